The levelling-up part of the general guide spells out its material picks step by step. Steps 6 to 9 carry the same handling four times over, so any change to how a material is picked or skipped has to be repeated by hand and can easily drift. The slot search behind those picks is also written as an endless loop that never goes round twice, which suggests a longer search than really happens. Please make the material steps share one piece of handling and make the search read as what it does. Players should notice no difference.

The material part of this guide is one action performed several times: ask getGeneralTransForm for the next general, decide whether the step still makes sense, and highlight the result through copyTrans. The code does not say that. Steps 6, 7, 8 and 9 each have their own branch in continueStep, and apart from a comment in the first and a blank line in the last, the four bodies are identical.

Each of those bodies calls getGeneralTransForm, then asks IsExpOverFlow about startIdx, then assigns copyTrans.trans and tests it for null. Either negative outcome sets finished[curStep] to true, calls next and returns. Otherwise the body calls copyTrans.onEnter and sets the arrow position to 0. Nothing in that sequence depends on which of the four steps is running, except through curStep itself, which the body already uses to index finished.

Step 5 differs in one respect that matters: it sets startIdx to 1 before it searches. The comment on step 6 says the later steps repeat step 5 without that reset, so each picks after the previous pick. That is the whole distinction between the first material step and the others, and it deserves to be visible as a condition instead of being inferred by comparing long branches.

The cost of the present shape is maintenance. If someone adjusts the skip rule in step 7 and forgets step 8, the guide behaves differently depending on how many materials have been picked, and nothing in the code warns about it. This is not a fault a player sees today, but it is an easy one to introduce, and a reader has to compare four blocks to be sure it has not already happened.

My approach is to let step 5's branch serve the whole range. Its condition becomes a range test from firstMaterialStep to lastMaterialStep, which are private constants with the values 5 and 9, and the reset of startIdx moves under a check for the first of them. The separate branches for 6 to 9 then have no reason to exist. Both bounds are inclusive, so step 4 stays outside the range and step 10 still reaches its own branch for the confirm button.

I consider a separate method for the pick, called from five short branches. It would remove most of the repetition, but it would still leave five conditions that say the same thing, and the reset would sit apart from the search it prepares. A range inside the existing chain is the smaller step and keeps the order of the guide readable from top to bottom. I name the bounds because the first is needed twice, once for the range and once for the reset.

It is tempting to fold the two skip tests into one condition as well. I leave them separate. In the current copies, a null result is assigned to copyTrans.trans before the step is skipped, while an overflow skips before any assignment. Merging them would leave an older transform in copyTrans on the null path. That probably does no harm, but I cannot justify it as neutral from here, and this work is meant to change no behaviour. The body kept for step 5 has to hold the same two tests in the same order as the copies, and that is the one thing I check carefully before relying on it.

Calling next from inside the shared branch deserves a thought, since next probably leads back into continueStep for the following step. The curStep comparison in the reset happens at the top of the branch, before the search and before any such call. A nested pass through step 6 therefore sees curStep as 6 and leaves startIdx alone. The outer pass returns straight after next, as the copies do now, so it never acts on a curStep that has moved on.

The second awkward spot is getGeneralTransForm. Its body sits inside while (true), but every path through it ends in a return: null when there is no UIHeroHead, null when the following slot is missing, and otherwise returnTrans after startIdx is increased. The loop can never start a second pass. The summary even has to explain this, which is a good sign that the loop should not be there.

Taking the loop away leaves the same statements in the same order, one level shallower. The other reading is that the loop was meant to keep searching until it finds a general of three stars or fewer. That would be a change of behaviour, though: it could highlight different generals from those chosen today. I do not make that choice inside a refactor. Instead, the summary states plainly that at most one slot is skipped and that the star level of the slot after it is not checked.

Take startIdx at 1, with slot 1 at 4 stars and slot 2 at 2 stars. Today the loop body sees 4 is greater than 3, moves startIdx to 2, fetches slot 2, moves startIdx to 3 and returns slot 2. The straight-line form does exactly the same. If slot 2 were at 5 stars it would still be returned, with startIdx at 3, in both forms, because only the first head's level is compared. If slot 2 did not exist, both forms return null and leave startIdx at 2.

Carry the first case on to step 6, with slot 3 at 3 stars. At present the step 6 branch calls the search with startIdx at 3, receives slot 3, and asks IsExpOverFlow about 4. In the shared branch, curStep is 6, the reset is passed over, startIdx is still 3, and the search gives the same slot and the same following index. If step 5 is entered again, the reset puts startIdx back to 1 just as it does now.

For callers nothing moves. GuideManager constructs this guide with no arguments and starts it through onEnter with a module number, and neither of those is touched. getGeneralTransForm stays public with the same signature and the same effect on startIdx. The new constants are private, so they add nothing that other code could come to depend on.

A test worth having walks steps 5 to 9 with a fixed set of heads and pins down which slot is highlighted at each step and where startIdx ends. It should include a head above three stars, two such heads in a row, a missing slot and a slot without a UIHeroHead, and it should check that an overflow marks only the current step finished. It should also confirm that only step 5 returns the cursor to 1, since that condition is the one piece of logic the shared branch has to get right.

@@ -2,9 +2,9 @@
  * Guides the player through deploying the highest-star general and then levelling up general 0
  * with up to five material generals. Step 0 opens the general system and waits for HeroManager's
  * list callback. Step 1 picks the max-star general, step 2 sets it to fight, step 3 picks general
- * 0 and step 4 opens level-up. Steps 5 to 9 each pick one material, step 10 confirms and step 11
- * closes. Materials come from getGeneralTransForm, which reads slots upward from startIdx and
- * leaves startIdx past the chosen slot, so each step continues where the last one stopped.
+ * 0 and step 4 opens level-up. Steps 5 to 9 share one branch and each picks one material, step 10
+ * confirms and step 11 closes. Materials come from getGeneralTransForm, which reads slots upward
+ * from startIdx and leaves it past the chosen slot, so each step continues where the last stopped.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
     /// getGeneralTransForm call moves it forward.
     /// </summary>
     private int startIdx = 1;
+    /// <summary>
+    /// First and last of the steps that each pick one material general.
+    /// </summary>
+    private const int firstMaterialStep = 5;
+    private const int lastMaterialStep = 9;
 
     public GuideModuleGeneralSys_2()
     {
@@ -162,10 +167,14 @@
             copyTrans.onEnter();
             manager.setArrowPos(3);
         }
-        else if (curStep == 5)
-        {
-            // Resets the material cursor so that step 5 always starts its search at slot 1.
-            startIdx = 1;
+        else if (curStep >= firstMaterialStep && curStep <= lastMaterialStep)
+        {
+            // Resets the material cursor so that step 5 always starts its search at slot 1. The
+            // later material steps keep startIdx, so each one picks after the previous pick.
+            if (curStep == firstMaterialStep)
+            {
+                startIdx = 1;
+            }
             Transform t = getGeneralTransForm();
             // getGeneralTransForm has already moved startIdx past the returned slot, so
             // IsExpOverFlow is asked about the following index. Example: with slots 1 and 2 at
@@ -189,85 +198,6 @@
             copyTrans.onEnter();
             manager.setArrowPos(0);
         }
-        else if (curStep == 6)
-        {
-            // Steps 6 to 9 repeat step 5 without resetting startIdx, so each one picks after the
-            // previous pick.
-            Transform trans = getGeneralTransForm();
-            if (UIGeneralManager.Instance().IsExpOverFlow(startIdx))
-            {
-                finished[curStep] = true;
-                next();
-                return;
-            }
-            copyTrans.trans = trans;
-            if (copyTrans.trans == null)
-            {
-                finished[curStep] = true;
-                next();
-                return;
-            }
-            copyTrans.onEnter();
-            manager.setArrowPos(0);
-        }
-        else if (curStep == 7)
-        {
-            Transform trans = getGeneralTransForm();
-            if (UIGeneralManager.Instance().IsExpOverFlow(startIdx))
-            {
-                finished[curStep] = true;
-                next();
-                return;
-            }
-            copyTrans.trans = trans;
-            if (copyTrans.trans == null)
-            {
-                finished[curStep] = true;
-                next();
-                return;
-            }
-            copyTrans.onEnter();
-            manager.setArrowPos(0);
-        }
-        else if (curStep == 8)
-        {
-            Transform trans = getGeneralTransForm();
-            if (UIGeneralManager.Instance().IsExpOverFlow(startIdx))
-            {
-                finished[curStep] = true;
-                next();
-                return;
-            }
-            copyTrans.trans = trans;
-            if (copyTrans.trans == null)
-            {
-                finished[curStep] = true;
-                next();
-                return;
-            }
-            copyTrans.onEnter();
-            manager.setArrowPos(0);
-        }
-        else if (curStep == 9)
-        {
-
-            Transform trans = getGeneralTransForm();
-            if (UIGeneralManager.Instance().IsExpOverFlow(startIdx))
-            {
-                finished[curStep] = true;
-                next();
-                return;
-            }
-            copyTrans.trans = trans;
-            if (copyTrans.trans == null)
-            {
-                finished[curStep] = true;
-                next();
-                return;
-            }
-            copyTrans.onEnter();
-            manager.setArrowPos(0);
-        }
         else if (curStep == 10)
         {
             curEvent.trans = UIGeneralManager.Instance().GuideConfimLevelUpBtn;
@@ -302,8 +232,8 @@
     /// <summary>
     /// Returns the head at startIdx, or the head in the next slot when that general's star level is
     /// above 3. Either way, startIdx ends one past the returned slot. Example: with startIdx 1,
-    /// slot 1 at 4 stars and slot 2 at 2 stars, it returns slot 2 and leaves startIdx at 3. The
-    /// loop body returns on its first pass, so at most one slot is skipped per call.
+    /// slot 1 at 4 stars and slot 2 at 2 stars, it returns slot 2 and leaves startIdx at 3. At most
+    /// one slot is skipped per call, and the star level of the slot after it is not checked.
     /// </summary>
     public Transform getGeneralTransForm()
     {
@@ -312,26 +242,23 @@
         {
             return null;
         }
-        while (true)
-        {
-            // Star level is read from the UIHeroHead under the slot's transform; a slot without
-            // one ends the search with null and leaves startIdx unchanged.
-            UIHeroHead uih = returnTrans.GetComponentInChildren<UIHeroHead>();
-            if (uih == null)
+        // Star level is read from the UIHeroHead under the slot's transform; a slot without
+        // one ends the search with null and leaves startIdx unchanged.
+        UIHeroHead uih = returnTrans.GetComponentInChildren<UIHeroHead>();
+        if (uih == null)
+        {
+            return null;
+        }
+        if ((int)uih.m_data.starLevel > 3)
+        {
+            startIdx++;
+            returnTrans = UIGeneralManager.Instance().GetGeneralTransform(startIdx);
+            if (returnTrans == null)
             {
                 return null;
             }
-            if ((int)uih.m_data.starLevel > 3)
-            {
-                startIdx++;
-                returnTrans = UIGeneralManager.Instance().GetGeneralTransform(startIdx);
-                if (returnTrans == null)
-                {
-                    return null;
-                }
-            }
-            startIdx++;
-            return returnTrans;   
-        }
+        }
+        startIdx++;
+        return returnTrans;
     }
 }
